When animation frames stall or pause mid-stroke, the next shot still treats the old action stroke as live. The action can pop fully open or start partway back. A stroke long over, from another gun or on a jumped clock must not affect the new shot.

StartShot decides what a new shot inherits from the previous stroke by looking at _strokeActive, plus _strokeGun for the starting position. It never asks how old that stroke is. The flag is probably only dropped when a frame evaluates the stroke again, so if no frame arrives for a while, a stroke that finished long ago still looks active when the next shot comes in. Three things then leak: _lastFraction becomes the new starting position, _lastAction becomes the starting point of a last-round open, and a never-shown stroke sets _latchPending, which asks for a peak on behalf of a shot nobody remembers. The latch test does not even compare guns.

Take a stroke with 0.022 back and 0.048 forward that starts at 10.0, is last evaluated at fraction 0.4 and is not yet marked shown. Nothing runs until an unforced shot on the same gun at SimNow 15.0. Today restart is true, the latch is set and _strokeFrom is 0.4. With an age limit the age is 5, far past the 0.07 length plus any short latch window, so the latch stays clear and _strokeFrom is 0. If the second shot comes at 10.05 instead, the age is about 0.05, the old stroke still carries over, and both results are what they are today.

I bound the age by the stroke length plus LatchWindowSeconds rather than by the length alone. A late frame during automatic fire can land just after a stroke ends, and cutting off there would lose peaks and continuity the latch is meant to protect. On the other side I allow ClockSlackSeconds of backward drift. Writing the test as positive comparisons means a NaN age carries nothing. One condition computed before the last-round branch serves the open hold, the latch and the starting fraction, so they cannot disagree. Shots on another gun stop setting the latch too.

Skipping a stale _lastFraction is not quite enough, because a forced start may follow a counted one in the same frame and would then see a fresh, active stroke with the old fraction still stored. I therefore zero it when nothing carries over. Tests should pin a shot after a long gap, with and without the last round, a shot inside the window keeping its starting fraction and latch, a clock moved back beyond the slack, and a counted plus forced start in one frame after a gap.

@@ -459,14 +459,20 @@
         {
             var gun = f.GunId;
             var spec = SpecFor(gun);
+            // The earlier stroke only matters while it could still be shown: same gun, a clock
+            // within the slack, and no older than its length plus the latch window. A NaN age
+            // fails both comparisons.
+            var age = f.SimNow - _strokeStart;
+            var carry = _strokeActive && _strokeGun == gun && age >= -ClockSlackSeconds &&
+                        age < _strokeBack + _strokeForward + LatchWindowSeconds;
 
             // A manual-open last round replaces the cycle stroke with the held open (share == 0,
             // so the positive-share gate below would drop it before the lock ever ran).
             if (f.Recipe != null && f.Recipe.ActionOpenOnEmpty && f.LastRound)
             {
-                // Continues the open from the last raised amount if a stroke on this gun was
-                // running; otherwise it starts from closed.
-                _lockFrom = _strokeActive && _strokeGun == gun ? Mathf.Clamp01(_lastAction) : 0f;
+                // Continues the open from the last raised amount if the earlier stroke carries
+                // over; otherwise it starts from closed.
+                _lockFrom = carry ? Mathf.Clamp01(_lastAction) : 0f;
                 _lockStart = start;
                 // The lock time is not capped by Timing, but it is floored at 0.004 s so
                 // LockFraction never divides by zero.
@@ -481,10 +487,12 @@
             // Guns without a share end any running stroke instead of starting one.
             if (!(ShareFor(gun, f.Ads) > 0f)) { EndStroke(); return; }
             // An unforced shot that replaces a never-shown stroke sets the latch, so the earlier
-            // shot still gets a peak frame.
-            var restart = _strokeActive && !_strokeShown && !forced;
+            // shot still gets a peak frame, unless that stroke is too old to carry over.
+            var restart = carry && !_strokeShown && !forced;
             if (restart) _latchPending = true;
-            _strokeFrom = _strokeActive && _strokeGun == gun ? _lastFraction : 0f;
+            // Zeroed, not just skipped, so a forced start later in this frame cannot pick it up.
+            if (!carry) _lastFraction = 0f;
+            _strokeFrom = _lastFraction;
             // Writes the capped times directly into the stroke fields.
             Timing(spec, SecondsPerShotOf(f.Weapon), out _strokeBack, out _strokeForward);
             _strokeStart = start;
